me.setPrefs always replaces everything stored, so a screen that changes one preference must send all the others back or they are lost. Let a caller pass merge: true to save only the settings it sends and keep the rest. Calls without it must behave as today.

me.setPrefs takes a JSON text, checks its length against PrefsMax, confirms that it parses, and writes it whole to my.prefs, and also to the team.p. row for a team member. Nothing looks at what is already stored. With {"cell":"1","office":"2"} stored, sending {"cell":"3"} leaves just {"cell":"3"}, and office is gone. A caller avoids that only by reading everything first and sending it all back, which also risks overwriting a newer value with a stale one.

I make merging opt-in through a merge property that counts only when it is JSON true. Making it the default would break callers that drop a setting by leaving it out. The starting point for the merge is whatever me.prefs answers, so the caller builds on the same prefs it would read, and the choice of stored copy is not repeated. In the example above, merge gives {"cell":"3","office":"2"}, while the same call without it still stores {"cell":"3"}.

The merge works on top-level properties only: a nested object or array that is sent replaces the old one whole, because blending arrays has no obvious meaning. A sent null is stored as null, so it does not remove the property. Merging needs an object on both sides, so a sent [1] with merge is refused with the existing "Those settings could not be read." text, although it is still accepted without merge. Stored prefs that are not a readable object give the same refusal and stay untouched, and a plain save can still replace them.

Two small texts can add up to more than PrefsMax, so the length has to be checked again after merging and before anything is written. The merged text is also written out afresh, so accented letters may become longer escapes and count towards that limit. Tests should pin the example both with and without merge, the refusal of a non-object, and an oversized merge that leaves the stored value unchanged.

@@ -186,8 +186,14 @@
                 var value = S(a, "value");
                 if (value.Length > PrefsMax) throw new UserError("Too much to keep.");
                 // Parsed only to reject text that is not JSON. The document is thrown away.
-                try { using (JsonDocument.Parse(value)) { } }
+                try {
+                    using (JsonDocument.Parse(value)) { }
+                    // merge: true keeps the stored properties that were not sent.
+                    if (a.TryGetProperty("merge", out var merge) && merge.ValueKind == JsonValueKind.True) value = MergePrefs(value);
+                }
                 catch (JsonException) { throw new UserError("Those settings could not be read."); }
+                // Merging can take an accepted text over the limit.
+                if (value.Length > PrefsMax) throw new UserError("Too much to keep.");
                 core.Settings.Set("my.prefs", value, Me.Id);
                 // A team member's prefs are also written to the shared row so team.people can read
                 // them.
@@ -228,6 +234,21 @@
         }
     }
 
+    /// <summary>
+    /// Lays the sent properties over the prefs that me.prefs returns. Each top-level property is
+    /// replaced whole.
+    /// </summary>
+    private string MergePrefs(string sent)
+    {
+        var merged = new JsonObject();
+        foreach (var json in new[] { AccessCall("me.prefs", default) as string ?? "{}", sent }) {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new UserError("Those settings could not be read.");
+            foreach (var p in doc.RootElement.EnumerateObject()) merged[p.Name] = JsonNode.Parse(p.Value.GetRawText());
+        }
+        return merged.ToJsonString();
+    }
+
     private AcctPw? AcctLoad()
     {
         var json = core.Settings.Get(AcctPwKey, Me.Id);
